When a controller is unplugged, the game pauses but nothing tells the player why. The reconnect messages, the prompt texture and rectangle, and the sprite batch already exist, but they are never used. The flag simply clears the moment any pad reconnects. Players need a visible prompt that names the controller that was lost when that can be worked out, and falls back to the general message otherwise. The game should stay frozen behind the prompt until START is pressed on a connected controller, as the message already says. Back must still exit.

The class already prepares for a controller prompt, but the prompt never shows. There are two message constants, one of them with a {0} slot for a controller number. There is a controllerMessage string, a showControllerPrompt flag, a controllerPrompt texture slot, a controllerPromptRect and a controllerMessageSpriteBatch that PreInit creates. Apart from that creation, only the flag is ever touched. InputChecker_ControllerDisconnected calls HappyGameScreen.PauseGame and sets showControllerPrompt to true. InputChecker_ControllerConnected sets it back to false. Draw never looks at the flag, so the player sees a paused game with no explanation. The messages both end with "and press START", yet reconnecting the pad silently clears the flag without any button press.

I want three things. Disconnecting should build a message and raise the prompt. The prompt should be drawn over whatever the screens drew. The prompt should go away only when START is pressed on a pad that is actually connected. HappyGameScreen stays paused after the prompt closes, as it does today. The player resumes through the game's own pause handling, which is probably driven by the same START on the next press.

The number in MESSAGE_CONTROLLER_RECONNECT is the hard part. The events carry plain EventArgs, so the handler has no index. The file already imports Microsoft.Xna.Framework.Input, so I can ask GamePad.GetState for each PlayerIndex myself. I will keep a small per-pad record of "was connected last frame", refreshed at the end of every Update. When the disconnect event fires, the handler looks for the first pad that was connected last frame and is not connected now. It formats the reconnect message with that index plus one. If no pad matches, it falls back to MESSAGE_CONTROLLER_FIRST_TIME, which carries no number. This probably depends on the input wrapper raising the event during Global2dGame.InputManager.Update, on the frame the pad drops. That still has to be checked. If it fires a frame late, the tracking will already show the pad as gone, and the player gets the general message, which is still correct.

Take pad two unplugged mid-level. Today the result is a pause, the flag set to true and nothing on screen. Plugging the pad back in clears the flag, and the game stays paused with no hint. Afterwards, the tracking shows index 1 was connected and now is not. The message becomes "Please reconnect controller 2" followed by centerSpacing and "and press START". It stays on screen through the reconnect until START is pressed on that pad or any other connected one.

For START I could reuse Global2dGame.Input.CheckButtonPressed, as the Back check does. That wrapper probably follows one active controller, though, and after a disconnect it is not clear which pad it means. I will read GamePad state directly instead. The same tracking pass stores whether START was down on each pad last frame. A press counts only when the pad is connected, START is down now, and it was not down last frame. The edge test stops a START already held on a connected pad from dismissing the prompt instantly.

While the prompt is up, Update skips base.Update, so the ScreenManager and its screens do not run. This has two effects. The game is frozen rather than merely paused, which also covers a disconnect on the intro or start menu. And the START that dismisses the prompt is never seen by a screen, so it cannot also press a menu button. On the next frame the wrapper's own previous state, refreshed by InputManager.Update every frame, already includes that press. It probably will not report it as new. The cost is that a loading page also stops advancing behind the prompt. I accept that, because the player cannot act until they reconnect anyway.

The gamer services pump and InputManager.Update still run first every frame. The tracking refresh runs after both branches, so the record always describes the frame that just ended. The Back check stays last, runs whether or not the prompt is up, and still exits from anywhere. Its comment needs rewording, because "after the screens update" is no longer always true.

Drawing happens in Draw after base.Draw, so the prompt sits on top of everything. The early return during a guide interruption stays as it is, so the guide still gets a black screen. The prompt draws in its own Begin/End pair on controllerMessageSpriteBatch, the same way DrawTitleSafeFrame handles its batch. The background is the textures/white asset that the title safe checker and the loading display already use, tinted black. The message is drawn in white and centred with MeasureString.

MeasureString counts the leading spaces of the second line, so the block centres on its widest line, which is what centerSpacing intends. I floor the text position to whole pixels so the font does not blur. Text needs a SpriteFont. I will load it through ContentInfo<SpriteFont>, the same way the file wraps Texture2D and Song. That generic probably works for fonts too. The font asset has to be added to the content project under the path I use.

The rectangle is placed inside Global3dGame.TitleSafeRect, so the prompt is never cut off on a TV. It is half the safe width and a quarter of the safe height, centred. The existing doc comment gives an example safe rect of (64,36)–(1216,684) on a 1280x720 screen. That rect is 1152 by 648, so the panel is 576 by 162 at x = 64 + 288 = 352 and y = 36 + 243 = 279, giving (352,279,576,162). This assumes TitleSafeRect is a Rectangle, which its Left/Right/Top/Bottom use suggests. The setup runs in PreInit right after the sprite batch is created. That happens after base.Initialize and before the first Update, so the device exists, and the tracking record starts from the pads actually connected at launch.

A second disconnect while the prompt is already up simply rebuilds the message for the newly lost pad and pauses again. That does no harm. InputChecker_ControllerConnected no longer clears the flag. I keep it subscribed and give it a comment saying why, so the wiring in the constructor stays valid. The constructor comment saying reconnecting clears the flag becomes false, so I rewrite it. The file header gains a sentence about the prompt. startMenu_StartGame, StartLevel and the static Start methods are untouched, so StartCurrentLevel, which HappyGameScreen calls, behaves exactly as before.

A test should pin down three things. First, the message text for a known lost index, and the fallback when no pad matches. Second, that the rectangle comes out as (352,279,576,162) for the example safe rect. Third, that after a disconnect, base.Update is not reached until a fresh START edge arrives on a connected pad. A START that was already held on a connected pad when the prompt appeared must not count, and Back must still exit while the prompt is up.

@@ -5,8 +5,10 @@
  * only registers screens; Initialize then loads the level list into HappyGlobals and shows the
  * loading page with the asset preloader, which hands over to the intro. Update refreshes gamer
  * services and input before the components run, and Draw pauses all audio and blanks the screen
- * while the guide interrupts the game. The static Start methods reuse one loading page by pointing
- * its loadObject at whatever must load next.
+ * while the guide interrupts the game. When a controller is disconnected the screens stop updating
+ * and a reconnect prompt is drawn over them until START is pressed on a connected controller.
+ * The static Start methods reuse one loading page by pointing its loadObject at whatever must
+ * load next.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,20 @@
         string controllerMessage = string.Empty;
         bool justVisible = true;
         bool showControllerPrompt = false;
+
+        /// <summary>
+        /// Number of gamepads checked when working out which controller was lost and whether
+        /// START was pressed.
+        /// </summary>
+        const int MaxControllers = 4;
+
+        /// <summary>
+        /// Connection and START state of each pad as of the end of the previous Update; used to
+        /// name the lost controller and to only accept a fresh START press.
+        /// </summary>
+        bool[] controllerWasConnected = new bool[MaxControllers];
+        bool[] controllerStartWasDown = new bool[MaxControllers];
+        ContentInfo<SpriteFont> controllerMessageFont;
         
         #endregion
         
@@ -152,8 +168,8 @@
             gamerServices = new GamerServicesComponent(this);
             gamerServices.Initialize();
             
-            // A disconnected controller pauses play and raises showControllerPrompt; reconnecting
-            // clears the flag.
+            // A disconnected controller pauses play and raises showControllerPrompt; the flag is
+            // cleared only when Update sees START pressed on a connected controller.
             Global3dGame.Input.ControllerConnected += new EventHandler(InputChecker_ControllerConnected);
             Global3dGame.Input.ControllerDisconnected += new EventHandler(InputChecker_ControllerDisconnected);
             Global3dGame.Input.SupportKeyboard = false;
@@ -310,11 +326,26 @@
             gamerServices.Update(gameTime);
             Global2dGame.InputManager.Update(gameTime);
             
-            // Components, including the ScreenManager, update after input is refreshed, so screens
-            // see this frame's button state.
-            base.Update(gameTime);
-
-            // Back is checked after the screens update and exits the game from any screen.
+            if (showControllerPrompt)
+            {
+                // The screens stay frozen behind the prompt, so the START that dismisses it is
+                // never seen by a menu or the game screen.
+                if (CheckStartPressedOnConnectedController())
+                {
+                    showControllerPrompt = false;
+                }
+            }
+            else
+            {
+                // Components, including the ScreenManager, update after input is refreshed, so
+                // screens see this frame's button state.
+                base.Update(gameTime);
+            }
+
+            // Recorded after everything else so the next frame compares against this one.
+            UpdateControllerTracking();
+
+            // Back is checked last and exits the game from any screen, even behind the prompt.
             if (Global2dGame.Input.CheckButtonPressed(Buttons.Back))
             {
                 this.Exit();
@@ -341,6 +372,12 @@
 
 
             base.Draw(gameTime);
+
+            // The prompt is drawn over whatever the screens drew this frame.
+            if (showControllerPrompt)
+            {
+                DrawControllerPrompt();
+            }
         }
 
         #region This is for handling the controller.
@@ -348,12 +385,96 @@
         void InputChecker_ControllerDisconnected(object sender, EventArgs e)
         {
             HappyGameScreen.PauseGame();
+            controllerMessage = BuildControllerMessage();
             showControllerPrompt = true;
         }
 
         void InputChecker_ControllerConnected(object sender, EventArgs e)
         {
-            showControllerPrompt = false;
+            // Reconnecting alone does not hide the prompt; the player still has to press START,
+            // which Update checks on every connected controller.
+        }
+
+        /// <summary>
+        /// Sets up the prompt texture, font and panel and records which pads are connected at
+        /// launch. The panel is half the title safe width and a quarter of its height, centred in
+        /// it; with a safe rect from (64,36) to (1216,684) it becomes (352,279,576,162).
+        /// </summary>
+        private void InitControllerPrompt()
+        {
+            controllerPrompt = new ContentInfo<Texture2D>(@"textures/white");
+            controllerMessageFont = new ContentInfo<SpriteFont>(@"fonts/controllerMessage");
+
+            Rectangle safe = Global3dGame.TitleSafeRect;
+            int width = safe.Width / 2;
+            int height = safe.Height / 4;
+            controllerPromptRect = new Rectangle(safe.X + (safe.Width - width) / 2, safe.Y + (safe.Height - height) / 2, width, height);
+
+            controllerMessage = MESSAGE_CONTROLLER_FIRST_TIME;
+            UpdateControllerTracking();
+        }
+
+        /// <summary>
+        /// Names the first pad that was connected at the end of the last frame and is gone now,
+        /// counting from 1; falls back to the general message when no such pad is found.
+        /// </summary>
+        private string BuildControllerMessage()
+        {
+            for (int i = 0; i < MaxControllers; i++)
+            {
+                if (controllerWasConnected[i] && !GamePad.GetState((PlayerIndex)i).IsConnected)
+                {
+                    return string.Format(MESSAGE_CONTROLLER_RECONNECT, i + 1);
+                }
+            }
+
+            return MESSAGE_CONTROLLER_FIRST_TIME;
+        }
+
+        /// <summary>
+        /// True only for a START press that began this frame on a connected pad, so a button
+        /// held while plugging the controller back in does not dismiss the prompt.
+        /// </summary>
+        private bool CheckStartPressedOnConnectedController()
+        {
+            for (int i = 0; i < MaxControllers; i++)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                if (state.IsConnected && state.Buttons.Start == ButtonState.Pressed && !controllerStartWasDown[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateControllerTracking()
+        {
+            for (int i = 0; i < MaxControllers; i++)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                controllerWasConnected[i] = state.IsConnected;
+                controllerStartWasDown[i] = state.Buttons.Start == ButtonState.Pressed;
+            }
+        }
+
+        /// <summary>
+        /// Draws a black panel with the message centred in white inside its own Begin/End pair,
+        /// so it must not be called while the prompt batch is already begun.
+        /// </summary>
+        private void DrawControllerPrompt()
+        {
+            SpriteFont font = controllerMessageFont.Asset;
+            Vector2 size = font.MeasureString(controllerMessage);
+            Vector2 position = new Vector2(
+                (float)Math.Floor(controllerPromptRect.X + (controllerPromptRect.Width - size.X) / 2),
+                (float)Math.Floor(controllerPromptRect.Y + (controllerPromptRect.Height - size.Y) / 2));
+
+            controllerMessageSpriteBatch.Begin();
+            controllerMessageSpriteBatch.Draw(controllerPrompt.Asset, controllerPromptRect, Color.Black);
+            controllerMessageSpriteBatch.DrawString(font, controllerMessage, position, Color.White);
+            controllerMessageSpriteBatch.End();
         }
         #endregion
 
@@ -396,6 +517,9 @@
             // Songs such as the intro music stop at their end instead of looping.
             MediaPlayer.IsRepeating = false;
             controllerMessageSpriteBatch = new SpriteBatch(Global3dGame.GraphicsDevice);
+            // Prepared before the first Update so a disconnect on the very first frame can be
+            // shown and the lost controller named.
+            InitControllerPrompt();
             Guide.SimulateTrialMode = false;
 
             // One update with a 16 ms frame, about one 60 Hz frame, runs before Initialize asks
